Opening a memory map that turns out to be unreadable wipes the sections already on screen and leaves a half-read list. A map of an unknown version opens as an empty one, a 0.1 map accepts sizes that are not numbers, and a 0.26 map with an empty section name or an "=" in a name cannot be reopened. A failed save still counts as saved. Opening should be all or nothing, tolerate such names and blank lines, refuse bad versions and sizes, and say which line is wrong. A failed save must leave the edits unsaved and the file name and caption alone.

The trouble starts in the open handler. Once a file is picked, it calls SectionsList.Items.Clear() and only then LoadMemMap, which adds rows to the list while it is still reading. If the tenth line is bad, the rows that were there before are gone and the rows from the good lines above it are left behind. The handler then shows one fixed message and keeps the old file name and caption, so the form shows a fragment of one map under the name of another.

The cause is that parsing and displaying are the same step. LoadMemMap has nowhere to hold what it has read except the ListView, so it can't withdraw when something goes wrong. I want the parser to build a List<SECTIONSTRUCT> first and touch the list only when the last line has been accepted. The early Clear() in the handler then goes away, because replacing the rows becomes the job of a successful load.

I could instead copy the rows before clearing and put them back on failure. That keeps the present parser, but it needs a backup of ListViewItems and a restore path, and the selection has to be restored too. Collecting sections first is simpler: on failure nothing has happened, so the rows and the selection are all as they were, and SaveDataFlag still describes them correctly.

The version check has a hole of its own. The present lines compare the parsed number with 0.1 and then with 0.26, and there is no branch for anything else. Take a second line of "version = 0.3". Today neither branch runs, no exception is thrown, SaveDataFlag becomes true and the method returns true, so the user gets an empty map with the new file in the caption. With the new lines ReadVersion returns false for 0.3, the load stops at line 2 and the rows stay.

Reading the version must stay tolerant of the decimal separator, since SaveAs writes it in the current culture. I keep the replacement of ',' by '.' and the invariant parse, so "0,26" and "0.26" both give 0.26. I do not touch what SaveAs writes, because existing files and older readers may depend on that text. The number moves into a constant shared by reading and writing, and the output is still "version = ", the number and a space.

The 0.1 branch puts the text after '=' into the bytes column without looking at it. For "reg=abc" the present lines make a row with bytes "abc" and 20 buffers, and the load succeeds. Whatever later needs a number from that cell has to cope with it, probably by throwing when the map goes to the project. The new parser runs int.TryParse on that text, so "reg=abc" is refused at its line, while "reg= 512" gives 512 bytes and 20 buffers. One visible effect is that the cell shows "512" without the leading space.

The name trimming is subtly broken. Each for loop tests a character of sParam before it tests sParam.Length > 0. For the 0.26 line " = 2, 20" the name part is a single space. The first pass removes it, the next test indexes an empty string, and the exception makes the whole load return false. So a section with an empty name, written in the documented "name = bytes, buffers" shape, makes its file unopenable. sParam.Trim(' ', '\t') strips the same two characters and yields "" here, with 2 bytes and 20 buffers.

Names containing '=' fail for a different reason. GetSParams splits at the first one, so "a=b = 2, 20" gives the name "a" and the rest "b = 2, 20". Its bytes part "b = 2" then fails in int.Parse. Neither quantity can contain '=', so the last '=' on the line is always the right separator. I split there inside the section parser rather than change GetSParams, which is public and may have other callers; it still serves the version line. A 0.26 line that loads today has exactly one '=' as its separator, so its result does not move.

Short and blank lines need care. The 0.26 branch skips any line under 5 characters, and I keep that rule for that version. It can't be shared with 0.1, where "a=2" is a complete section in 3 characters. In a 0.1 file an empty line currently leaves sParam null and the access to its Length throws, so one trailing blank line spoils the file. Skipping lines that hold only white space, in both versions, cures that and also covers a 0.26 line made of five or more spaces.

Since the parser now knows exactly where it stopped, the user should know too. A small field holds the line number and text, and the handler appends it to the existing localized message, so no new translated string is needed. For "reg=abc" on line 3 the message gains a second line, "[3] reg=abc". If somebody picks a file that is not a map at all, the offending line could be enormous, so the text is cut to 60 characters. When the file can't be opened, or reading breaks midway, there is no line to blame and the message stays as it is.

Failures found in the content are ordinary results here, so I use methods returning bool with out parameters rather than throwing on purpose and relying on the catch. The catch stays for genuine input errors such as a missing or locked file. A file with only a header line gives null for the second line, and ReadVersion treats that as a failure at line 2 instead of running into a null reference.

Saving has the mirror image of the problem. SaveAs catches the write error and shows a message, yet sets SaveDataFlag to true afterwards, as its own comment admits. The button handler then takes over the new file name and caption regardless. After a failed save the edits look safe, and the prompt that would protect them stays silent. I make SaveAs return whether the file was written, set the flag only on success, and let the handler stop before it adopts the name. Rechecking the file from the handler would be weaker, because a file can exist and still be incomplete.

From outside, the form behaves as before. The editor constructs it with its manager, and the existing tests construct it, select rows and dispose of it; none of that depends on how a file is parsed. LoadMemMap keeps its signature, and SaveAs only gains a return value that a caller may ignore.

Tests should pin the all-or-nothing rule first: with two rows present, a 0.26 file whose second section is "x = 5" returns false, leaves both rows and the flag alone, and names line 4. After that come version 0.3, "0,26", "reg=abc" and a trailing blank line under 0.1, and the names "" and "a=b" under 0.26. For saving, a path in a directory that does not exist should return false and leave the flag false, though that case raises a message box, so an automated run has to deal with it.

@@ -6,7 +6,8 @@
  * (SaveToProject_Click, which OK also runs). The ListView text is the only copy of the data, so
  * the size totals and the project export parse the numbers back from the cell text. SaveDataFlag
  * goes false on edits, and Cancel, Open and Load-from-project ask before discarding rows while it
- * is false.
+ * is false. A file is parsed completely before any row is replaced, so a map that cannot be read
+ * leaves the rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Set false by add, insert, remove and change, and set true at the end of a successful
-        /// LoadMemMap and of SaveAs; only the discard prompts read it.
+        /// LoadMemMap or SaveAs; only the discard prompts read it.
         /// </summary>
         private bool SaveDataFlag
         {
@@ -68,6 +69,27 @@
         /// the manager on save-to-project.
         /// </summary>
         string _MemMapFileName = "";
+        /// <summary>
+        /// Where the last LoadMemMap stopped, as a new line with "[line number] line text"; empty
+        /// after a successful load and when the file itself could not be read.
+        /// </summary>
+        string _LoadErrorPlace = "";
+        /// <summary>
+        /// File version whose section lines are "name=bytes".
+        /// </summary>
+        const double VersionBytesOnly = 0.1;
+        /// <summary>
+        /// File version whose section lines are "name = bytes, buffers"; SaveAs writes this one.
+        /// </summary>
+        const double VersionWithBuffers = 0.26;
+        /// <summary>
+        /// Buffer count given to every section of a file that does not store one.
+        /// </summary>
+        const int BytesOnlyBuffQuantity = 20;
+        /// <summary>
+        /// Longest piece of a faulty line that is shown in the error message.
+        /// </summary>
+        const int MaxErrorTextLength = 60;
 
 		/// <summary>
 		/// Required designer variable.
@@ -321,11 +343,10 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The list is cleared before reading, so after a failed load it keeps only the
-                // rows read before the error, and the file name and caption stay as they were.
-                SectionsList.Items.Clear();
+                // LoadMemMap replaces the rows only when the whole file has been parsed, so after a
+                // failed load the rows, the file name and the caption all stay as they were.
                 if (LoadMemMap(openFileDialog1.FileName) == false)
-                    MessageBox.Show(CLanguageSupport._G("ErrorAtLoadingMemMap"));
+                    MessageBox.Show(CLanguageSupport._G("ErrorAtLoadingMemMap") + _LoadErrorPlace);
                 else
                 {
                     _MemMapFileName = openFileDialog1.FileName;
@@ -337,8 +358,8 @@
         }
 
         /// <summary>
-        /// After SaveAs returns, the file name and caption are updated and saving to the project is
-        /// enabled.
+        /// Once SaveAs has written the file, the file name and caption are updated and saving to the
+        /// project is enabled; after a failed write all of them stay as they were.
         /// </summary>
         void SaveAsBtn_Click(System.Object sender, System.EventArgs e)
         {
@@ -349,7 +370,8 @@
             saveFileDialog1.RestoreDirectory = true;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                SaveAs(saveFileDialog1.FileName);
+                if (SaveAs(saveFileDialog1.FileName) == false)
+                    return;
                 _MemMapFileName = saveFileDialog1.FileName;
                 this.Text = _CaptionText + "[" + saveFileDialog1.FileName + "]";
                 SaveToProjectBtn.Enabled = true;
@@ -373,83 +395,44 @@
         }
 
         /// <summary>
-        /// Skips the first line as a header, reads the version from the second, then fills the list
-        /// by the line format for that version; any exception returns false, and a version that is
-        /// neither 0.1 nor 0.26 reads no rows yet returns true.
+        /// Skips the first line as a header, reads the version from the second and parses the rest
+        /// by the line format for that version. The rows are replaced only when every line has been
+        /// accepted; otherwise they stay, the result is false and _LoadErrorPlace names the line.
         /// </summary>
         bool LoadMemMap(string fname)
         {
+            List<SECTIONSTRUCT> sections = new List<SECTIONSTRUCT>();
+            _LoadErrorPlace = "";
             try
             {
                 using (StreamReader sr = new StreamReader(fname))
                 {
-                    string sParam, sName;
-                    string s = sr.ReadLine();
-                    s = sr.ReadLine(); // строка с версией: version=...
-                    GetSParams(s, out sParam, out sName);
-                    // SaveAs writes the version in the current culture, so a map saved where the
-                    // decimal separator is a comma says "0,26"; either separator is read here.
-                    if (double.Parse(sName.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) == 0.1)
+                    sr.ReadLine();
+                    string line = sr.ReadLine(); // строка с версией: version=...
+                    int lineNumber = 2;
+                    double version;
+                    if (ReadVersion(line, out version) == false)
                     {
-                        // Version 0.1 lines are "name=bytes": the name is trimmed of spaces and
-                        // tabs, sName goes into the bytes column unparsed, and every section gets
-                        // 20 buffers.
-                        while (!sr.EndOfStream)
+                        SetLoadErrorPlace(lineNumber, line);
+                        return false;
+                    }
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        // Blank lines hold no section in either version.
+                        if (line.Trim().Length == 0)
+                            continue;
+                        // The shortest 0.26 section is "a=1,2"; a 0.1 section may be as short as
+                        // "a=2", so the limit does not apply there.
+                        if (version == VersionWithBuffers && line.Length < 5)
+                            continue;
+                        SECTIONSTRUCT section;
+                        if (ParseSectionLine(line, version, out section) == false)
                         {
-                            GetSParams(sr.ReadLine(), out sParam, out sName);
-                            if (sParam.Length > 0)
-                                for (;
-                                    ((sParam[0] == ' ') || (sParam[0] == '\t')) && sParam.Length > 0;
-                                    sParam = sParam.Remove(0, 1)) ;
-                            if (sParam.Length > 0)
-                                for (;
-                                    ((sParam[sParam.Length - 1] == ' ') || (sParam[sParam.Length - 1] == '\t')) && (sParam.Length > 0);
-                                    sParam = sParam.Remove(sParam.Length - 1, 1)) ;
-                            ListViewItem memMapListItem = new ListViewItem((SectionsList.Items.Count + 1).ToString(), -1);
-                            memMapListItem.UseItemStyleForSubItems = true;
-                            memMapListItem.SubItems.Add(sParam);
-                            memMapListItem.SubItems.Add(sName);
-                            memMapListItem.SubItems.Add("20");
-                            SectionsList.Items.Add(memMapListItem);
-                            RefreshSectionsList();
-                            SaveDataFlag = false;
+                            SetLoadErrorPlace(lineNumber, line);
+                            return false;
                         }
-                    }
-                    else if (double.Parse(sName.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) == 0.26)
-                    {
-                        // Version 0.26 lines are "name = bytes, buffers", the shape SaveAs writes.
-                        while (!sr.EndOfStream)
-                        {
-                            string line = sr.ReadLine();
-                            // Shorter lines, such as blank ones, are skipped; every other line
-                            // needs '=' and ',' or parsing throws and the whole load returns
-                            // false.
-                            if (line.Length < 5) // все строки должны иметь миним 5 символов
-                                continue;
-                            GetSParams(line, out sParam, out sName);
-                            if (sParam.Length > 0)
-                                for (;
-                                    ((sParam[0] == ' ') || (sParam[0] == '\t')) && sParam.Length > 0;
-                                    sParam = sParam.Remove(0, 1)) ;
-                            if (sParam.Length > 0)
-                                for (;
-                                    ((sParam[sParam.Length - 1] == ' ') || (sParam[sParam.Length - 1] == '\t')) && (sParam.Length > 0);
-                                    sParam = sParam.Remove(sParam.Length - 1, 1)) ;
-                            // For sName " 2, 20" the comma is at 2, bytesS is " 2" and sName
-                            // becomes " 20"; int.Parse accepts the surrounding spaces, giving 2
-                            // and 20.
-                            int index = sName.IndexOf(',');
-                                    string bytesS = sName.Substring(0, index);
-                            sName = sName.Remove(0, index + 1);
-                            int bytes = int.Parse(bytesS);
-                            int buffers = int.Parse(sName);
-                            ListViewItem memMapListItem = new ListViewItem((SectionsList.Items.Count + 1).ToString(), -1);
-                            memMapListItem.UseItemStyleForSubItems = true;
-                            memMapListItem.SubItems.Add(sParam);
-                            memMapListItem.SubItems.Add(bytes.ToString());
-                            memMapListItem.SubItems.Add(buffers.ToString());
-                            SectionsList.Items.Add(memMapListItem);
-                        }
+                        sections.Add(section);
                     }
                 }
             }
@@ -457,26 +440,111 @@
             {
                 return false;
             }
-            // A load that ends without an exception counts as saved, since the rows match the
-            // file.
+            ShowSections(sections);
+            // A completed load counts as saved, since the rows match the file.
             SaveDataFlag = true;
             return true;
         }
 
         /// <summary>
+        /// Reads the number from a "version = ..." line; false when the line is missing, holds no
+        /// number, or names a version whose section lines are not known.
+        /// </summary>
+        bool ReadVersion(string line, out double version)
+        {
+            version = 0;
+            if (line == null)
+                return false;
+            string sParam, sName;
+            GetSParams(line, out sParam, out sName);
+            if (sName == null)
+                return false;
+            // SaveAs writes the version in the current culture, so a map saved where the decimal
+            // separator is a comma says "0,26"; either separator is read here.
+            if (double.TryParse(sName.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out version) == false)
+                return false;
+            return version == VersionBytesOnly || version == VersionWithBuffers;
+        }
+
+        /// <summary>
+        /// Parses "name=bytes" or "name = bytes, buffers", depending on the version; false when a
+        /// separator is missing or a quantity is not an int.
+        /// </summary>
+        bool ParseSectionLine(string line, double version, out SECTIONSTRUCT section)
+        {
+            section = new SECTIONSTRUCT();
+            // The quantities never contain '=', so the last one ends the name even when the name
+            // has '=' in it: "a=b = 2, 20" is the section "a=b".
+            int index = line.LastIndexOf('=');
+            if (index < 0)
+                return false;
+            string name = line.Substring(0, index).Trim(' ', '\t');
+            string bytesS = line.Substring(index + 1);
+            int bytes;
+            int buffers = BytesOnlyBuffQuantity;
+            if (version == VersionWithBuffers)
+            {
+                // " 2, 20" is split into " 2" and " 20"; int.TryParse accepts the spaces.
+                int commaIndex = bytesS.IndexOf(',');
+                if (commaIndex < 0)
+                    return false;
+                if (int.TryParse(bytesS.Substring(commaIndex + 1), out buffers) == false)
+                    return false;
+                bytesS = bytesS.Substring(0, commaIndex);
+            }
+            if (int.TryParse(bytesS, out bytes) == false)
+                return false;
+            section.RegName = name;
+            section.BytesQuantity = bytes;
+            section.BuffQuantity = buffers;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the faulty line for the error message, cut to a length a message box can show.
+        /// </summary>
+        void SetLoadErrorPlace(int lineNumber, string line)
+        {
+            string text = (line == null) ? "" : line.Trim();
+            if (text.Length > MaxErrorTextLength)
+                text = text.Substring(0, MaxErrorTextLength) + "...";
+            _LoadErrorPlace = Environment.NewLine + "[" + lineNumber.ToString() + "] " + text;
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given sections, numbered from 1.
+        /// </summary>
+        void ShowSections(List<SECTIONSTRUCT> sections)
+        {
+            SectionsList.BeginUpdate();
+            SectionsList.Items.Clear();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                ListViewItem memMapListItem = new ListViewItem((i + 1).ToString(), -1);
+                memMapListItem.UseItemStyleForSubItems = true;
+                memMapListItem.SubItems.Add(sections[i].RegName);
+                memMapListItem.SubItems.Add(sections[i].BytesQuantity.ToString());
+                memMapListItem.SubItems.Add(sections[i].BuffQuantity.ToString());
+                SectionsList.Items.Add(memMapListItem);
+            }
+            SectionsList.EndUpdate();
+        }
+
+        /// <summary>
         /// Writes a header line with the current time, the line "version = 0.26 ", then one "name =
-        /// bytes, buffers" line per row; a write error shows a message instead of throwing.
-        /// </summary>
-        void SaveAs(string fname)
+        /// bytes, buffers" line per row; a write error shows a message and returns false, and the
+        /// edits then still count as unsaved.
+        /// </summary>
+        bool SaveAs(string fname)
         {
             try
             {
                 using (StreamWriter sw = new StreamWriter(fname))
                 {
                     sw.WriteLine("MEMORY MAP FILE (QUABETOR's structure), created by MemMapEditor:" + DateTime.Now.ToString());
-                    // Written in the current culture, as LoadMemMap reads it back through
-                    // double.Parse.
-                    sw.WriteLine("version = " + (0.26).ToString() + " ");
+                    // Written in the current culture; ReadVersion accepts either decimal separator.
+                    sw.WriteLine("version = " + VersionWithBuffers.ToString() + " ");
                     for (int i = 0; i < SectionsList.Items.Count; i++)
                     {
                         sw.WriteLine(
@@ -490,9 +558,10 @@
             catch
             {
                 MessageBox.Show(CLanguageSupport._G("ErrorAtSavingMemMap"));
-            }
-            // Set whether or not the write succeeded.
+                return false;
+            }
             SaveDataFlag = true;
+            return true;
         }
 
         /// <summary>
